Member search treats the typed text as one unbroken phrase, so a surname plus a member code, or a name typed in reverse order, finds nobody even when every word fits the member. Let a search contain several words separated by spaces, and show a member when each word appears somewhere in the name, code, cell number or email, in any order. Extra spaces should not matter, and a search of only spaces should filter nothing by text. The category filter must keep working as it does.

When a term is given, SearchByMName lowercases it and asks whether Mname, Mcode, CellNoText or EmailText contains it as a whole. That works for a single fragment, but a space in the term has to be found literally inside one field. Nobody can combine a piece of the name with a piece of the code, although all four fields are already searched, and word order matters even within the name.

Take a member with Mname "Ann Smith" and Mcode "M1042". The term "smith 1042" is dropped today because no single field contains that text, and "smith ann" fails for the same reason. If I split the term into "smith" and "1042", the first is found in the name and the second in the code, so the member passes. "smith ann" passes too, with both words found in Mname. "smith 2000" still fails on this member unless the cell number or email happens to contain "2000".

Requiring every word, and not just any word, is what makes a second word useful: it narrows the list instead of widening it. The condition is currently spelled out in both the plain branch and the category branch, so I want one private helper that both call, leaving the exact Category comparison beside it. An optional switch for the word mode would leave the ordinary search as it is until each caller opted in. The member list view model calls this method with the term and an empty category, so changing what the term means gives it the improvement without touching that call.

Single-word searches with no spaces keep their results, since there is one word and the same four checks. For terms with inner spaces the result can only grow: if a field contains the whole phrase, it also contains each of its words. Leading, trailing and doubled spaces stop mattering, so "smith " no longer needs a literal trailing space in a field. A term of only spaces yields no words, and All over an empty array is true, so the text filter lets everybody through while the category still applies. Today such a term keeps only members with a matching run of spaces in some field.

I have to be careful about evaluation order. The present condition stops at the first matching field, so a member whose Mname matches is accepted even if EmailText is null. Collecting all four lowercased fields up front would make that member throw. I therefore keep the chained checks inside the helper, per word, in the same field order. Any field it reaches for a word would also be reached for the whole phrase today, so no new null failure appears. The comment above the condition needs to describe words instead of one term.

Tests should pin down words spread over two fields, reversed name order, a word that matches nothing, surplus spaces, and a spaces-only term with and without a category. One more should check that a name match still succeeds when EmailText is null, and one that a two-word term combined with a category excludes members of other categories.

@@ -1,7 +1,8 @@
 /*
  * Builds alphabetical sections of members for a grouped list: members are sorted by FirstName,
  * grouped under their NameSort key, and each group is wrapped in an MvvmHelpers Grouping.
- * SearchByMName first applies an optional text filter and an optional category filter.
+ * SearchByMName first applies an optional text filter and an optional category filter. The text
+ * is split on spaces, and every word must occur in at least one of the searched fields.
  */
 using CLUBAPP.Models;
 using MvvmHelpers;
@@ -25,6 +26,13 @@
         return events.OrderBy(e => e.FirstName).GroupBy(e => e.NameSort).Select(eventGroup => new Grouping<string, MemberData>(eventGroup.Key, eventGroup));
     }
 
+    /// <summary>
+    /// Filters the specified members by text and category, then groups them.
+    /// </summary>
+    /// <param name="events">The members.</param>
+    /// <param name="term">The words to look for, separated by spaces. Each word may match a different field.</param>
+    /// <param name="category">The category to keep; empty or "ALL CATEGORIES" keeps every category.</param>
+    /// <returns>The matching members, grouped by NameSort.</returns>
     public static IEnumerable<Grouping<string, MemberData>> SearchByMName(this IEnumerable<MemberData> events, string term, string category = "")
     {
         if (string.IsNullOrEmpty(term))
@@ -38,12 +46,23 @@
         }
         else
         {
-            // Matching lowercases both sides, so "SMI" finds a name containing "Smith". A member
-            // passes if any of the four fields contains the term, so all four must be non-null.
+            // Matching lowercases both sides, so "SMI" finds a name containing "Smith". A term of
+            // only spaces yields no words and therefore filters nothing by text.
+            var words = term.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (string.IsNullOrEmpty(category) || category == "ALL CATEGORIES")
-                return events.Where(e => e.Mname.ToLower().Contains(term.ToLower()) || e.Mcode.ToLower().Contains(term.ToLower()) || e.CellNoText.ToLower().Contains(term.ToLower()) || e.EmailText.ToLower().Contains(term.ToLower())).OrderBy(e => e.FirstName).GroupBy(e => e.NameSort).Select(eventGroup => new Grouping<string, MemberData>(eventGroup.Key, eventGroup));
+                return events.Where(e => MatchesAllWords(e, words)).OrderBy(e => e.FirstName).GroupBy(e => e.NameSort).Select(eventGroup => new Grouping<string, MemberData>(eventGroup.Key, eventGroup));
             else
-                return events.Where(e => (e.Mname.ToLower().Contains(term.ToLower()) || e.Mcode.ToLower().Contains(term.ToLower()) || e.CellNoText.ToLower().Contains(term.ToLower()) || e.EmailText.ToLower().Contains(term.ToLower())) && e.Category == category).OrderBy(e => e.FirstName).GroupBy(e => e.NameSort).Select(eventGroup => new Grouping<string, MemberData>(eventGroup.Key, eventGroup));
+                return events.Where(e => MatchesAllWords(e, words) && e.Category == category).OrderBy(e => e.FirstName).GroupBy(e => e.NameSort).Select(eventGroup => new Grouping<string, MemberData>(eventGroup.Key, eventGroup));
         }
     }
+
+    // The words must already be lowercase. Each one has to occur in any of the four fields, which
+    // are checked in turn until one matches, so all four should be non-null.
+    private static bool MatchesAllWords(MemberData member, string[] words)
+    {
+        return words.All(word => member.Mname.ToLower().Contains(word)
+            || member.Mcode.ToLower().Contains(word)
+            || member.CellNoText.ToLower().Contains(word)
+            || member.EmailText.ToLower().Contains(word));
+    }
 }
